In the working-hours form, drivers with overlapping workdays or missing mandatory data are painted red, and so are the overlapping workdays of the chosen driver. With a long list, the only way to reach them is to scroll and watch for the colour, so a case is easily missed before the month is verified. Pressing F8 in the driver grid or the workday grid should move to the next red row, and Shift+F8 to the previous one. The search should start over at either end and do nothing when no row is red. The colouring must stay as it is.

The form already knows which rows need attention. GvConductores_RowCellStyle paints a driver red when the code is a key of JornadasSolapadas or appears in ConductoresSinEmpresa, ConductoresConEmpresaSinCCC or ConductoresSinNumSegSocial. GvJornadas_RowStyle paints a workday red when its id is in the JornadasSolapadas entry of the current driver. All of that knowledge ends in a colour, and a colour only helps once the row happens to be on screen.

What is missing is a way to travel between those rows. The key handling of the driver grid ends by handing focus to the workday grid, and the workday grid's handler hands focus to the shift grid or, on Return, opens the closing action. Neither has anything to do with the warnings, so somebody reviewing a month has to scroll through both grids and trust their eyes.

I want a key rather than a button. A button means a new control on the form and a caption that needs translating, whereas these two handlers already react to single keys. I choose F8, with Shift for the opposite direction. Whether the main window or the grid itself claims F8 first still has to be checked by hand, since a key swallowed earlier would never arrive at these handlers.

Another possibility is to filter the driver grid down to the red rows. That changes which drivers are listed, and it would have to be undone afterwards and combined with whatever filter the user already has. Moving the focus leaves the list, its order and its filters alone, which suits a review that runs from top to bottom.

The jump and the paint must agree on what counts as a warning. Today the driver condition is written out twice in the cell style handler, once for the JORNADAS_VERIFICADAS column and once for the rest. A third copy for the key would invite drift, so I move the condition into ConductorConAviso and let both style branches and the search call it. The four memberships and the way they are joined stay the same, so the same drivers are red.

The workday rule gets the same treatment in JornadaSolapada. It first checks that CodConductor has an entry in JornadasSolapadas, then reads ID_JORNADA, takes -1 when that is DBNull, and looks the id up. Those are the steps the row style handler performs now. The handler keeps its colours and HighPriority, and the overlap check still comes after the weekend one, so red continues to win over the weekend colour.

The search itself is the same for both grids, so BuscarFilaConAviso takes the view, a test for a row handle and the direction. It walks over DataRowCount handles instead of the bound table. Row handles follow the order and the filter the user has applied in the view, so "next" means next as seen on screen, and a driver hidden by a column filter is not a target. Group rows have negative handles and are never tested.

Wrapping is done with a modulo. Suppose five drivers are listed, the red ones have handles 1 and 4, and the focus is on 1. Today F8 leaves the focus on 1. With the search, the first step gives (1 + 1 + 5) % 5, which is 2, then 3, then 4, and it stops there. Pressing F8 again from 4 tests 0 and then 1, so it comes back to the first red driver.

Going backwards from handle 1 in the same list, the steps give 0 and then (1 - 2 + 5) % 5, which is 4. Adding the total keeps the value from going negative, because the loop takes at most that many steps and the start is never below 0. The last step tests the starting row itself, so a lone red row that already has the focus is found again and the focus stays put.

The focus may also sit on something that is not a data row, such as the filter row, whose handle is negative. Then I start from the last row when going forward and from the first when going back, so the first row tested is handle 0 or the last one respectively. With an empty view the loop does not run at all, so the modulo never meets a zero, and the invalid handle comes back.

For the move I reuse the existing positioning methods. GridConductores_PosicionarRegistro takes a driver code, so I read COD_CONDUCTOR from the row found and pass it on; it sets the focused row and focuses the view. GridJornadasLaborales_PosicionarRegistro takes a row handle directly. Other parts of the form already call both, so their signatures and behaviour stay untouched.

Changing the focused row should load the dependent data through the focus events, just as moving with the arrow keys does. I expect the workday grid to show the new driver's days after a jump, and the keyboard focus to end in the grid where F8 was pressed, so the key can be pressed repeatedly. That last point deserves a manual check, because reloading one grid may move focus around before it settles.

One consequence is worth knowing. A driver can be red only because of missing data, with no overlapping workday. F8 in the workday grid then does nothing, since no day of that driver is red. I do not make it skip to another driver, because the key belongs to the grid that has the focus. I mark the key as handled in both handlers, whether or not a row is found, so the grid does not act on it as well.

A test should pin down the search on a view with known rows: handles 1 and 4 marked, forward from 1 gives 4, forward from 4 gives 1, backward from 1 gives 4. It should also cover a view with no marked row, an empty view, and a start from a negative handle in each direction. For the colours, a driver in only one of the three missing-data lists must still be red in every column, and a workday without ID_JORNADA must still be looked up as -1. The note at the top of the file also gains a mention of the key, since nothing on screen announces it.

@@ -5,6 +5,8 @@
  * must be set first. The selected driver code is kept in CodConductor and the focused workday row
  * handle in numRowJornada; both decide which data is reloaded and where focus is put back.
  * JornadasSolapadas and the driver lists of missing data drive the red highlighting in both grids.
+ * F8 and Shift+F8 move the focus to the next or previous red row of the grid that has the focus,
+ * using the same rules as the highlighting.
  */
 using DevExpress.XtraCharts.Native;
 using DevExpress.XtraGrid.Views.Grid;
@@ -106,6 +108,79 @@
             if (RowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
             gvConductores.FocusedRowHandle = RowHandle;
             gvConductores.Focus();
+        }
+
+        /// <summary>
+        /// Indica si el conductor tiene jornadas solapadas o le faltan datos obligatorios
+        /// </summary>
+        /// <param name="codConductor"></param>
+        /// <returns></returns>
+        private bool ConductorConAviso(int codConductor)
+        {
+            return JornadasSolapadas.Keys.Contains(codConductor)
+                || ConductoresSinEmpresa.Contains(codConductor)
+                || ConductoresConEmpresaSinCCC.Contains(codConductor)
+                || ConductoresSinNumSegSocial.Contains(codConductor);
+        }
+
+        /// <summary>
+        /// Indica si la fila del grid de jornadas es una jornada solapada del conductor actual
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        /// <returns></returns>
+        private bool JornadaSolapada(int rowHandle)
+        {
+            if (!JornadasSolapadas.Keys.Contains(CodConductor)) return false;
+            // A row without ID_JORNADA uses -1 as its id for the lookup.
+            object valor = gvJornadas.GetRowCellValue(rowHandle, "ID_JORNADA");
+            int idJornada = valor == DBNull.Value ? -1 : Convert.ToInt32(valor);
+            return JornadasSolapadas[CodConductor].Contains(idJornada);
+        }
+
+        /// <summary>
+        /// Busca la siguiente fila (o la anterior) que cumple la condición, dando la vuelta al
+        /// llegar al final. Devuelve InvalidRowHandle si no hay ninguna
+        /// </summary>
+        private int BuscarFilaConAviso(GridView vista, Func<int, bool> tieneAviso, bool haciaAtras)
+        {
+            int total = vista.DataRowCount;
+            int paso = haciaAtras ? -1 : 1;
+            int inicio = vista.FocusedRowHandle;
+            // Without a focused data row (auto-filter row, group row) the search begins at the
+            // first row, or at the last one when going backwards.
+            if (inicio < 0) inicio = haciaAtras ? 0 : total - 1;
+
+            // The last step tests the starting row itself.
+            for (int i = 1; i <= total; i++)
+            {
+                int fila = (inicio + paso * i + total) % total;
+                if (tieneAviso(fila)) return fila;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Posiciona el focus en el siguiente conductor (o el anterior) marcado en rojo
+        /// </summary>
+        /// <param name="haciaAtras"></param>
+        private void IrAConductorConAviso(bool haciaAtras)
+        {
+            int fila = BuscarFilaConAviso(gvConductores,
+                x => ConductorConAviso(Convert.ToInt32(gvConductores.GetRowCellValue(x, "COD_CONDUCTOR"))),
+                haciaAtras);
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+            GridConductores_PosicionarRegistro(Convert.ToInt32(gvConductores.GetRowCellValue(fila, "COD_CONDUCTOR")));
+        }
+
+        /// <summary>
+        /// Posiciona el focus en la siguiente jornada (o la anterior) marcada en rojo
+        /// </summary>
+        /// <param name="haciaAtras"></param>
+        private void IrAJornadaSolapada(bool haciaAtras)
+        {
+            int fila = BuscarFilaConAviso(gvJornadas, JornadaSolapada, haciaAtras);
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+            GridJornadasLaborales_PosicionarRegistro(fila);
         }
 
         /// <summary>
@@ -172,13 +247,13 @@
 				// A driver with overlapping workdays, or found in any of the three missing-data
 				// lists, gets a red background. The text colour is then chosen to contrast with
 				// it, which replaces the green or red text set above.
-				if (JornadasSolapadas.Keys.Contains(fila) || ConductoresSinEmpresa.Contains(fila) || ConductoresConEmpresaSinCCC.Contains(fila) || ConductoresSinNumSegSocial.Contains(fila))
+				if (ConductorConAviso(fila))
 				{
 					e.Appearance.BackColor = Color.Red;
 					e.Appearance.ForeColor = Utiles.Utilidades.DeterminarForeColorBlancoONegro(e.Appearance.BackColor);
 				}
 
-			} else if (JornadasSolapadas.Keys.Contains(fila) || ConductoresSinEmpresa.Contains(fila)|| ConductoresConEmpresaSinCCC.Contains(fila) || ConductoresSinNumSegSocial.Contains(fila))
+			} else if (ConductorConAviso(fila))
 	        {
 				e.Appearance.BackColor = Color.Red;
 				e.Appearance.ForeColor = Utiles.Utilidades.DeterminarForeColorBlancoONegro(e.Appearance.BackColor);
@@ -252,6 +327,13 @@
                 }
                 GridJornadas.Focus();
             }
+
+            // F8 goes to the next driver highlighted in red, Shift+F8 to the previous one.
+            if (e.KeyCode == Keys.F8)
+            {
+                IrAConductorConAviso(e.Shift);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -351,6 +433,13 @@
                 // Tab stores the focused workday row handle before moving focus to the shift grid.
                 numRowJornada = gvJornadas.FocusedRowHandle;
                 GridTurnos.Focus();
+            }
+
+            // F8 goes to the next overlapping workday, Shift+F8 to the previous one.
+            if (e.KeyCode == Keys.F8)
+            {
+                IrAJornadaSolapada(e.Shift);
+                e.Handled = true;
             }
 
             // Return opens the same workday-closing action as a double-click on the grid.
@@ -394,18 +483,13 @@
                 e.HighPriority = true;
             }
             // Las filas con solapamientos las coloreamos en rojo
-            if (JornadasSolapadas.Keys.Contains(CodConductor))
-            {
-                // A row without ID_JORNADA uses -1 as its id for the lookup.
-                int idJornada = gvJornadas.GetRowCellValue(e.RowHandle, "ID_JORNADA") == DBNull.Value ? -1 : Convert.ToInt32(gvJornadas.GetRowCellValue(e.RowHandle, "ID_JORNADA"));
-                // The overlap check runs after the weekend check, so a red overlapping row
-                // replaces the weekend colour.
-                if (JornadasSolapadas[CodConductor].Contains(idJornada))
-                {
-                    e.Appearance.BackColor = Color.Red;
-                    e.Appearance.ForeColor = Utiles.Utilidades.DeterminarForeColorBlancoONegro(e.Appearance.BackColor);
-                    e.HighPriority = true;
-                }
+            // The overlap check runs after the weekend check, so a red overlapping row
+            // replaces the weekend colour.
+            if (JornadaSolapada(e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.Red;
+                e.Appearance.ForeColor = Utiles.Utilidades.DeterminarForeColorBlancoONegro(e.Appearance.BackColor);
+                e.HighPriority = true;
             }
         }
 
